Building an item description creates a new string for every tag pair, even though only the final text is used. Descriptions are rebuilt whenever a character looks at an item, and a list with many pairs produces many throw-away strings. The result should be built with far less garbage. The text and the order of replacement must stay exactly as they are today.

ReplaceDescriptionTag starts with the incoming description. It walks defsList with foreach and assigns result = result.Replace(tag, value) for every pair. Each call to string.Replace allocates a complete copy of the text whenever the tag occurs. A list of n pairs can therefore build up to n new strings, and only the last one is returned. The method runs inside OnDescription, which probably runs each time an item's description is shown to a character. That is exactly the kind of repeated, allocation-heavy work that adds garbage-collection pressure for nothing.

I want one mutable buffer. StringBuilder.Replace works on the running contents in place, and it keeps the property the comment promises: tags are applied in list order, and text inserted by an earlier pair can still be matched by a later tag. Both string.Replace and StringBuilder.Replace compare ordinally and replace every occurrence from left to right, so the output is the same. Their argument rules also match. A null tag throws ArgumentNullException, an empty tag throws ArgumentException, and a null value means "replace with nothing". I also read defsList once into a local and index it with a for loop instead of foreach. When constructorObj is set, the getter goes through reflection, and the local makes it obvious that this happens once. When the list is empty, I return the description untouched without building anything. That is what the old loop did: it returned the same instance.

I considered skipping tags that do not occur by checking IndexOf first, but that means a second scan of the text per tag. A single builder already removes the allocations that matter. I also set the builder's initial capacity to the description's length. That avoids an immediate resize for short results. It also means a null description with a non-empty list still fails with a NullReferenceException, as result.Replace on null did before. With an empty list, null still comes back as null. A null defsList throws NullReferenceException on Count, just as foreach on it did. Nothing in the method mutates the list, so losing foreach's modification check changes nothing.

The only other change is the import of System.Text, which StringBuilder needs. The comment on the method gains one sentence about the shared buffer. Its existing example stays true.

Take "Deals {dmg} to {tgt}" with the pairs ("{dmg}", "10") and ("{tgt}", "foes"). Today this yields "Deals 10 to {tgt}" and then "Deals 10 to foes", which is two new strings. The new code reaches the same final "Deals 10 to foes" from one builder and one ToString. For chained pairs ("{a}", "{b}") and ("{b}", "x"), both versions turn "{a}" into "x". A test should pin that chaining, the empty-list return of the original reference, and the exception types for null and empty tags.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 public class ItemBase : DllCallBase
 {
     /// <summary>
@@ -214,15 +215,22 @@
     /// <summary>
     /// Replaces tags in list order on the running result, so text inserted by an earlier pair can
     /// be matched by a later tag; the pair ("{dmg}", "10") turns "Deals {dmg}" into "Deals 10".
+    /// All pairs work on one shared buffer, so no intermediate string is built per tag.
     /// </summary>
     public string ReplaceDescriptionTag(string description)
     {
-        string result = description;
-        foreach (DescriptionTagInfo descriptionTagInfo in defsList)
-        {
-            result = result.Replace(descriptionTagInfo.tag, descriptionTagInfo.value);
-        }
-        return result;
+        List<DescriptionTagInfo> tags = defsList;
+        if (tags.Count == 0)
+        {
+            return description;
+        }
+        StringBuilder result = new StringBuilder(description, description.Length);
+        for (int i = 0; i < tags.Count; i++)
+        {
+            DescriptionTagInfo descriptionTagInfo = tags[i];
+            result.Replace(descriptionTagInfo.tag, descriptionTagInfo.value);
+        }
+        return result.ToString();
     }
 
     /// <summary>
